After a tale, the house opens the treasure map whenever the player owns fewer than 20 items. It never checks whether any map point is left to pick. If every point on the map belongs to an owned item, the player gets an empty map. A point whose id matches no house item can be picked, but it unlocks nothing and keeps coming back. A second click while the map is closing replaces the first choice. The map should only open when it has something real to offer, and the first pick should be the one that counts.

When the curtain opens, OnCurtainOpen builds PrepareForAfterTaleActions. That action shows MapWrapper when three things hold: the player is returning from a tale, this is not the first tour, and `AppMaster.Config.MyItems.Count < 20`. Otherwise it calls AfterTaleActions directly. PrepareMap runs once in Start. It walks the children of MapItemsWrapper and deactivates every point whose ItemId is already in MyItems, and that is all it does. Nothing records what is left after that pass.

This means the decision to open the map rests on a raw count of owned items. It never asks whether the map still has a point to choose. These are two different questions. MyItems can hold ids with no map point. The map can have fewer points than the limit of 20. In either case the player can own every item the map covers while still owning fewer than 20 items in total.

Take a player who returns from a tale owning 12 items, where every id on the map's points is among those 12. Today PrepareMap hides every point. The count check passes because 12 < 20, so MapWrapper is activated and the parrot plays a treasure map clip over a map with nothing on it. Leaving the map goes through ChooseItemToOpen and MapHasClosed, so a player with no point to click probably has no way forward.

A second gap comes from how ChooseItemToOpen connects a point to the house. CheckForNewItems looks for a child of the CharacterItems object whose Id equals ChosenItemId. If none matches, NewItem stays null. AfterTaleActions then plays afterTale6 as if no choice had been made. The point is not owned afterwards, so PrepareMap shows it again on the next visit, and it can be picked forever without effect. For a point with id 7 and no house item 7, the result is a closed map and a plain parrot line every time.

The third gap is in ChooseItemToOpen itself. It stores the id, fires the "Close" trigger on the map animator, and resolves NewItem, with no guard. The points are probably still clickable while the close animation plays. A second click then overwrites ChosenItemId, fires "Close" again and swaps NewItem. The item that gets unlocked is the last one clicked, not the one that started the close.

For the first two gaps, I want PrepareMap to work out which points can really be chosen and remember them. It already runs after ActivateItems in Start, so the house items exist by then. ActivateItems uses the same tag lookup. PrepareMap will first collect the ids of all house items into a list. A point is then hidden if its id is owned or if it is missing from that list. Every point that stays visible has its id added to a new list, AvailableMapItemIds, which is cleared at the start of PrepareMap so a second call cannot stack entries. The generic collections namespace is already imported, so no new import is needed.

OnCurtainOpen then gains one more condition: `AvailableMapItemIds.Count > 0`. I am deliberately not replacing the limit of 20. That limit may be a design cap on how many items the map hands out, and removing it would open the map for players who never saw it before. Adding a condition can only turn some openings into the direct AfterTaleActions path; it never opens the map where it did not open before. In the 12-item example the list is empty, so AfterTaleActions runs. NewItem is null and returningFromTalePlayer is true, so the parrot plays afterTale6 and returningFromTalePlayer is cleared, the same as any return without a map.

I considered a different approach: counting the active children of MapItemsWrapper at the moment OnCurtainOpen runs, with no list at all. It would work too. However, keeping the ids next to ChosenItemId makes the "what can be picked" state explicit in one place. It also avoids relying on activeSelf of children under an inactive wrapper, which is easy to misread later. Either way, OnCurtainOpen has to run after PrepareMap. In offline mode GetNextTale calls openCurtain before PrepareMap, but the curtain opening is probably an animation that reports back through OnCurtainOpen on a later frame. That still has to be checked; if the call were synchronous, the map would be skipped, which is the safe side.

For the third gap, ChooseItemToOpen returns at once if ChosenItemId is already non-zero. Zero already means "no choice" in CheckForNewItems, so the guard uses the same convention and needs no extra flag. The first pick stores its id, fires "Close" once and resolves NewItem. Later clicks during the animation change nothing.

I am not adding a check in ChooseItemToOpen that the id is in AvailableMapItemIds. Hidden points cannot be clicked anyway. Rejecting ids there would also break any caller that drives ChooseItemToOpen directly in a test without going through Start.

One comment that becomes false is the file header, which says the scene "hides their map points" and that "the treasure map opens" after popups close. It will now say that unpickable points are hidden, that the map opens only if a point is left, and that only the first pick counts. The comment in PrepareForAfterTaleActions is rewritten to list the new condition. The PrepareMap comment is extended to cover points missing from the house and the remembered list.

Callers see the same public surface. ParrotIsExplainingStuff, NextTaleData, GamesPrefab and the serialized GameObject fields are untouched. BackToMainMenu, ReplayTale, MapHasClosed, ChooseItemToOpen and AfterTaleActions keep their signatures. The new list is private, is built in Start and is never serialized, so no saved progress or server data depends on it.

Tests should pin down three cases. First, a player returning from a tale with fewer than 20 items, all of whose map points are owned, does not get MapWrapper activated and hears afterTale6. Second, a map point whose id has no house item is inactive after Start. Third, two calls to ChooseItemToOpen with different ids leave NewItem pointing at the first id's house item. The existing case where an unowned point with a matching house item exists should still open the map as before.

@@ -1,11 +1,12 @@
 /*
  * Runs the character house scene. On start it fits the canvas and camera to the screen, shows the
- * items the player owns, hides their map points, builds the games panel if enabled, and asks the
- * server for next-tale data unless offline. The server reply and the curtain opening arrive in
- * either order, so each records a flag that lets the popups show whichever comes second. Once
- * popups close, either the treasure map opens or AfterTaleActions runs directly. Picking a map
- * item stores its id and finds the matching house item, which AfterTaleActions unlocks when the
- * map closes.
+ * items the player owns, hides the map points that cannot be chosen (owned items and items with
+ * no counterpart in the house), builds the games panel if enabled, and asks the server for
+ * next-tale data unless offline. The server reply and the curtain opening arrive in either order,
+ * so each records a flag that lets the popups show whichever comes second. Once popups close,
+ * either the treasure map opens, provided it still offers a point to choose, or AfterTaleActions
+ * runs directly. The first map item picked stores its id and finds the matching house item, which
+ * AfterTaleActions unlocks when the map closes; further picks while the map closes are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
 	public GameObject MapItemsWrapper;
 
 	int ChosenItemId = 0;
+
+	// Ids of the map points left visible by PrepareMap, i.e. items the player does not own yet
+	// and that exist in the house. An empty list means the map has nothing to offer.
+	List<int> AvailableMapItemIds = new List<int> ();
 
 	void Start ()
 	{
@@ -102,13 +107,25 @@
 	/// </summary>
 	void PrepareMap()
 	{
-		// Points for items the player already owns are hidden, so the map offers only unowned
-		// items.
+		AvailableMapItemIds.Clear ();
+
+		// Ids of the items placed in the house; a map point whose id is not among them would
+		// unlock nothing when chosen.
+		List<int> HouseItemIds = new List<int> ();
+		foreach (Transform CharacterItemTransform in GameObject.FindGameObjectWithTag("CharacterItems").transform) {
+			HouseItemIds.Add (CharacterItemTransform.GetComponent<CharacterItemBehaviour> ().Id);
+		}
+
+		// Points for items the player already owns, or for items missing from the house, are
+		// hidden, so the map offers only items that can really be unlocked. The rest are
+		// remembered so OnCurtainOpen can tell whether the map has anything to offer.
 		foreach (Transform Mapitem in MapItemsWrapper.transform) {
 			int ItemId = Mapitem.gameObject.GetComponent<TreasureMapItem> ().ItemId;
-			if (AppMaster.Config.MyItems.Contains (ItemId)) {
+			if (AppMaster.Config.MyItems.Contains (ItemId) || !HouseItemIds.Contains (ItemId)) {
 				Mapitem.gameObject.SetActive (false);
-			} 
+			} else {
+				AvailableMapItemIds.Add (ItemId);
+			}
 		}
 	}
 
@@ -222,9 +239,12 @@
 		AppMaster.Config.SaveUserProgress();
 
 		System.Action PrepareForAfterTaleActions = () => {
-			// The map opens only when returning from a tale, not during the first tour, and while
-			// fewer than 20 items are owned; otherwise the parrot actions run directly.
-			if (AppMaster.returningFromTalePlayer && !ShouldExplainHouse && AppMaster.Config.MyItems.Count < 20) {
+			// The map opens only when returning from a tale, not during the first tour, while
+			// fewer than 20 items are owned and while at least one map point is left to choose;
+			// otherwise the parrot actions run directly, so the player is never shown a map that
+			// offers nothing to pick.
+			if (AppMaster.returningFromTalePlayer && !ShouldExplainHouse && AppMaster.Config.MyItems.Count < 20
+			    && AvailableMapItemIds.Count > 0) {
 				// show map
 				MapWrapper.SetActive (true);
 				// The first time, three clips play in sequence and the cookie is set only after
@@ -350,6 +370,11 @@
 	/// </summary>
 	public void ChooseItemToOpen (int ItemId)
 	{
+		// Only the first pick counts: points may still be clicked while the close animation
+		// plays, and a later pick would swap the item and fire the close trigger again.
+		if (ChosenItemId != 0)
+			return;
+
 		// The id is stored and the new item found here, so NewItem is ready when MapHasClosed runs
 		// AfterTaleActions.
 		ChosenItemId = ItemId;
